Rows of SupplierOrderPerBranchDTO lose their asset kind on the way to a client. AssetKind is never sent, so the receiver always holds the default kind, and AssetName gives the label for that default instead of the one the sender saw. A supplier credit voucher therefore cannot be recognised after transfer.

The kind and its label should reach clients as AssetKind and AssetName, including clients that know only the data contract. Messages from or to a side that lacks the two values must stay readable, existing members must keep their names and order, and labels must stay as they are.

AssetKind is a plain property without DataMember, and the class is an opt-in data contract, so the serializer passes over it. AssetName has no state and works out its text from AssetKind on every read. On the sending side both are fine. On the receiving side the object starts with the enum's zero value, nothing ever replaces it, and the label follows that zero value. The existing comments even say so, which makes this a known gap rather than a hidden one.

Take a row whose AssetKind is SupplierCreditVoucher. At the sender, AssetName gives "Gutschrift". Under the present lines the message holds neither the kind nor the label. The receiver then reads AssetKind as zero, and AssetName is whatever the switch gives for zero: an empty string if zero is not one of the two labelled kinds. Unless zero happens to be SupplierCreditVoucher itself, "Gutschrift" is gone. Every row ends up with the same label, whatever the sender had set.

The shortest remedy would be a DataMember on AssetKind itself. I decide against it because of how data contracts treat enums. The serializer writes an enum member by name and throws when the value matches no defined member. AssetKind is zero whenever nobody sets it, and whether BradefenObjectKindNumeric defines a member for zero still has to be checked. If it does not, every row without a kind would suddenly fail to serialize, where today it travels without trouble.

So I send the kind as its number, through a private member that casts to int on the way out and back to the enum on the way in. A cast never complains about an undefined value, so a kind that one side does not yet know still arrives unchanged, and AssetName simply falls to its default branch there. The public AssetKind property keeps its type and its accessors, so code that reads or sets it compiles and behaves as before. In the message the member is called AssetKind, because that is the name a client looks for.

The label needs a decision of its own. A client that shares this class can derive it once the kind arrives. A client built only from the contract has no switch and would see a bare number. For that client I send the text as well, under the name AssetName. The number alone would leave each such client to repeat the mapping, which is exactly the knowledge this class already holds.

Marking the public AssetName as a DataMember is not possible as it stands: it has only a getter, and the serializer rejects a data member without a setter. Giving it a public setter would be worse, since callers could then store a label that contradicts the kind. A private member with an empty setter satisfies the serializer and keeps AssetName derived. When a row arrives here, the incoming text is dropped and the label comes from the kind, so the two cannot drift apart.

Compatibility rests mainly on position. Data members without an Order are written first, in alphabetical order, and members with an Order come after them. With a plain DataMember the new values would land in the middle of the message, between ArticlePrice and BranchSource. With Order = 1 both sit behind everything that is there now, and among themselves they fall in alphabetical order, AssetKind before AssetName. The existing part of a message therefore keeps its sequence.

An older receiver meets two elements it does not know and skips them, which is the normal behaviour of the data contract serializer. In the other direction, a message or stored row from an older sender lacks both. Neither is marked as required, so reading succeeds, the private setter is never called, and AssetKind stays at zero. That is the same result as today, so rows serialized earlier remain readable.

I also set EmitDefaultValue to false on both. For the number this leaves out zero, which the receiver assumes anyway when the element is missing. For the text the default is null, not an empty string, and AssetName deliberately returns an empty string for unlabelled kinds. The private getter therefore turns empty into null. The public property keeps returning an empty string, so anyone who displays it without a null check stays safe.

As a second example, take a row where AssetKind is never set. Today the message says nothing about it. With the new members the number is 0 and is omitted, and if zero is an unlabelled kind the text is null and is omitted too, so the message is the same as now. If zero turns out to be one of the two labelled kinds, only the label is written. The receiver still reads zero and derives the same label from it.

There are limits worth knowing. The cast to int assumes that the enum's numbers fit an int, which is probably the case but should be confirmed. The number also becomes part of the contract, so the enum values must not be renumbered while old and new sides talk to each other. The serializer reaches private members under full trust; if the service is hosted in partial trust, that has to be checked before this is rolled out.

One visible consequence is that a row sent back to the service now brings its kind along, where the service used to see zero. That is probably what anyone would want, but code on the receiving end of such a call should be looked at. Clients generated from the service description must be regenerated before they see the two members; until then they carry on as they do now.

Several comments become false and have to move with the behaviour. The file header says that AssetKind and AssetName are the exceptions to serialization, the summary of AssetKind says that it is never sent, and the summary of AssetName says that it is not serialized. The comment above the switch describes the zero value as the state of every deserialized object, which now holds only when the message brings no kind. The class summary is also the right place to explain the Order rule for later members.

A test should send a SupplierCreditVoucher row through DataContractSerializer and expect the same kind and "Gutschrift" on the other side. It should check that the message contains both elements after all existing ones, and that a row with the zero kind contains no AssetKind element. Reading a message without the two elements should give the zero kind and no exception. Finally, a number with no defined enum member should survive the round trip and give an empty AssetName.

@@ -1,8 +1,10 @@
 /*
  * Carries one row that ties a supplier order to a customer order position, its article, the source
- * and target branch and a calculation, for transfer through a data contract. Every property except
- * AssetKind and AssetName is serialized. AssetName holds no state of its own and is derived from
- * AssetKind each time it is read.
+ * and target branch and a calculation, for transfer through a data contract. Every public property
+ * except AssetKind and AssetName is serialized directly. Those two travel through private data
+ * members that use the same names in the message: the kind as its number and the label as text.
+ * AssetName holds no state of its own and is derived from AssetKind each time it is read, also
+ * after a transfer, so a label that arrives in a message is never stored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,7 +15,10 @@
 {
     /// <summary>
     /// With DataContract, serialization is opt-in, so only properties marked DataMember travel;
-    /// unmarked ones are left out.
+    /// unmarked ones are left out. Members without an Order are written first, in alphabetical
+    /// order. Members that join the contract later carry an Order, so they follow the existing ones
+    /// and do not change their sequence. They must also stay optional, because the other side may
+    /// not know them yet.
     /// </summary>
     [DataContract]
     public class SupplierOrderPerBranchDTO
@@ -164,20 +169,45 @@
         }
 
         /// <summary>
-        /// Not a data member, so it is never sent. Clients always read the default value.
+        /// Not a data member itself; TransferredAssetKind carries it as a number. It holds the
+        /// enum's zero value when it was never set or when a message brings no kind.
         /// </summary>
         public BradefenObjectKindNumeric AssetKind { get; set; }
 
         /// <summary>
-        /// Gives a fixed display label for two kinds and an empty string for all others. It is not
-        /// serialized.
+        /// Carries AssetKind in the message, under the name AssetKind. The number is used instead of
+        /// the enum because the serializer throws on enum values that have no defined member, and
+        /// an unset kind or one from a newer sender may be such a value.
+        /// </summary>
+        /// <remarks>
+        /// Zero is left out of the message. A receiver that finds no number keeps the zero value,
+        /// so nothing is lost, and messages from senders without this member stay readable.
+        /// </remarks>
+        [DataMember(Name = "AssetKind", Order = 1, EmitDefaultValue = false)]
+        private int TransferredAssetKind
+        {
+            get
+            {
+                return (int)AssetKind;
+            }
+            set
+            {
+                AssetKind = (BradefenObjectKindNumeric)value;
+            }
+        }
+
+        /// <summary>
+        /// Gives a fixed display label for two kinds and an empty string for all others. It is
+        /// always derived from AssetKind; TransferredAssetName sends it to clients that know only
+        /// the data contract and cannot derive it themselves.
         /// </summary>
         public string AssetName
         {
             get
             {
-                // On an object that has just been deserialized, AssetKind holds the enum's zero
-                // value, so the label depends on whether that value matches one of the cases
+                // After a transfer AssetKind holds the kind that the sender had set, so both sides
+                // give the same label. If the message brought no kind, AssetKind is the enum's zero
+                // value and the label depends on whether that value matches one of the cases
                 // below.
                 switch (AssetKind)
                 {
@@ -187,10 +217,33 @@
                         return "Gutschrift";
                     default:
                         // Returns an empty string rather than null, so callers can display the
-                        // result without a null check.
+                        // result without a null check. TransferredAssetName turns it into null to
+                        // keep it out of the message.
                         return "";
                 }
             }
         }
+
+        /// <summary>
+        /// Carries the label in the message, under the name AssetName, for clients that do not
+        /// share this class. AssetName cannot be a data member itself, because the serializer
+        /// rejects members without a setter.
+        /// </summary>
+        [DataMember(Name = "AssetName", Order = 1, EmitDefaultValue = false)]
+        private string TransferredAssetName
+        {
+            get
+            {
+                // Only null counts as the default value of a string, so an empty label has to
+                // become null to be left out.
+                string label = AssetName;
+                return label.Length == 0 ? null : label;
+            }
+            set
+            {
+                // The incoming text is dropped on purpose. AssetName derives the label from
+                // AssetKind, so kind and label cannot contradict each other.
+            }
+        }
     }
 }
